When an ad hoc movement's description is longer than 50 characters and an emoji or other supplementary character straddles the limit, the reclass record keeps half of that character. That is not valid text to send as XML. Shortened descriptions must stay well formed and within 50 characters.

The constructor shortens the movement's Description with Substring and Math.Min, which count UTF-16 code units. A character outside the basic plane takes two units, a high surrogate followed by a low one. When the high half sits at index 49 and the low half at index 50, the cut falls between them and Description ends in a lone high surrogate. XML cannot represent that, so serializing the record probably fails with an exception, and one unlucky description would then stop a movement whose item, bins and quantity are all fine.

Take 49 letters "a", then 😀, then "bc", 53 units in all. Today Description becomes the 49 letters plus U+D83D on its own. With the new rule it becomes just the 49 letters. A plain 80-character text gives its first 50 characters both before and after.

I drop the split character rather than keep it whole, because keeping it would mean 51 units, and the 50 limit presumably mirrors a field length on the server. Stripping surrogates from every description would be simpler, but it would damage short texts that are fine today. I step back only when a high surrogate ends the cut and a low one follows it. A text that already holds an unpaired surrogate is malformed at its source, and repairing that is a separate matter. Combining marks can still be parted from their base letter, but what remains is valid text, so I leave that alone. The check needs a few steps, so it reads better as a small private helper than inside the assignment, and being private it adds nothing to the serialized fields.

Null still gives null, and anything up to 50 units comes back whole, including a text of exactly 50 that ends in a complete pair. A test should pin those cases, plus a pair at indexes 48 and 49 of a longer text, which must survive, and the straddling pair, which must yield 49 units. ServicesHelper builds these records directly from movements, and the constructor's signature stays the same for it.

@@ -52,9 +52,9 @@
             LocationCode = mov.LocationCode;
             ItemNo = mov.ItemNo;
             // Description is cut to at most 50 characters: an 80-character text keeps its first
-            // 50, a 12-character one is kept whole, and null stays null through the
-            // null-conditional call.
-            Description = mov.Description?.Substring(0, Math.Min(mov.Description.Length, 50));
+            // 50, a 12-character one is kept whole, and null stays null. A surrogate pair that
+            // straddles the limit is dropped whole, which leaves 49.
+            Description = CutDescription(mov.Description);
             FromZoneCode = mov.FromZoneCode;
             FromBinCode = mov.FromBinCode;
             // Copying the movement's ids replaces the empty-string defaults, so a null id on the
@@ -80,6 +80,19 @@
             IsContainer = mov.IsContainer;
         }
 
+        private static string CutDescription(string text)
+        {
+            const int maxLength = 50;
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Half a surrogate pair is not valid XML text, so the cut must not fall inside one.
+            bool splitsPair = char.IsHighSurrogate(text[maxLength - 1])
+                && char.IsLowSurrogate(text[maxLength]);
+
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
         public string GetSingleNavId()
         {
             return ServerEntryNo.ToString();
